When the user marks the invoice as paid although the amount falls short, the payment form fills the gap with Skonto. Clearing the mark leaves that discount in place, so a part payment can go out with a discount nobody wants to grant. Changing Betrag afterwards does not adjust it either, which gives too much or too little. Clearing the mark should bring back the Skonto that stood there before. While the filled-in discount stands, it should follow changes to Betrag and the invoice should stay paid. A Skonto typed by hand must win and never be overwritten by later Betrag changes.

The setter of IstBezahlt does two things today. It writes the status on NewDocument, and when the value is true and OffeneBetrag is greater than Betrag plus Skonto, it raises Skonto to the difference. There is no counterpart for false: only the status changes. The discount that came from marking the invoice as paid therefore outlives the decision that produced it.

Take an invoice with 100 open, Betrag 60 and Skonto 0. Setting IstBezahlt to true gives Skonto 40 and the status Bezahlt. Setting it back to false gives Teilbezahlt, but Skonto is still 40. The payment now covers the whole 100 while the document says it is partly paid. I want Skonto to be 0 again at that point, because 0 is what stood there before the mark.

The second half of the problem is in PaymentChangedHandler. A change to Betrag only recomputes the status from the sum. With 60 plus the filled-in 40, raising Betrag to 80 yields 120 against 100 open, so the invoice counts as paid with 20 too much. Lowering Betrag to 50 yields 90, so the status drops to Teilbezahlt although the user has just declared the invoice settled.

Both symptoms share one cause: the class does not know whether the current Skonto was typed or filled in. Once it knows that, and knows the value from before, both cases are simple. Clearing the mark restores the earlier value. Changing Betrag restores it too and then applies the paid rule again, which gives 20 for Betrag 80 and 50 for Betrag 50.

The obvious cheap answer is to set Skonto to 0 whenever IstBezahlt becomes false. I reject it because it destroys input. If the user has typed a Skonto of 5 next to Betrag 60 and then marks the invoice as paid, Skonto goes from 5 to 40. Clearing the mark has to return to 5. Worse, a typed Skonto that never took part in any filling would also vanish as soon as the status went to false.

I keep the way back as an Action that writes the earlier Skonto to the payment it was taken from. It doubles as the marker: null means that the discount is not automatic. One field instead of a flag plus a value means the two cannot drift apart. If the filling runs again while a way back is already stored, the stored one stays, so the value restored is always the one from before the first filling.

The handler needs to tell my own Skonto writes from the user's. Today, if the setter's write raises a change for Skonto, the handler sets IstBezahlt again and stops only because 100 greater than 100 is false. With the new memory that path would be wrong: my own write would look like typing and erase the way back at once. So a bool marks the time during which the class itself changes Skonto, and the status part of the handler is skipped meanwhile. I reset it in a finally block, so an exception from the payment cannot leave the handler deaf.

When Skonto changes outside that window, I treat it as typed by hand. The way back is dropped and the status is computed from the sum exactly as now. With 60 and a filled-in 40, typing 10 gives 70 against 100 and therefore Teilbezahlt, and later changes to Betrag leave the 10 alone. Without a filled-in discount, a change to Betrag takes this same branch, so a plain part payment of 60 still ends up as Teilbezahlt with Skonto 0.

The public setter now carries the meaning of a user decision, so code that merely computes a status should not go through it. The handler's comparison, the path in Add where the cashbook booking fails, and Delete all assign IstBezahlt today. If they kept doing so, a computed false would also take back the discount. In Add that would alter the payment the user still has in front of them merely because a booking failed. A small private method that writes the status and raises the change for IstBezahlt serves these places.

In Add, the failed case thus behaves as it does now for the payment: it is removed from the list, the status depends on OffeneBetrag being 0, and Skonto keeps its value. The way back survives as well, so the user can mark the invoice as paid again and still clear it later. In Delete, the status goes to Teilbezahlt before CalculateSummen and to the computed value afterwards, as before. The payment being entered is a different object from the one being deleted, and its discount has no reason to move there.

One boundary deserves care. If Betrag rises to 100 or more while the discount is automatic, restoring gives Skonto 0 and the paid rule finds nothing to fill. The invoice is paid and the discount is no longer automatic. Lowering Betrag to 60 after that yields Teilbezahlt, the same as for a form whose mark never filled anything. I find that right, because no granted discount exists any more that could follow.

NewPayment has a public setter, so the payment can in principle be exchanged. A way back belongs to one particular payment, hence the setter drops it when a different one arrives. The view creates this class with new AnzahlungViewModel(wizardViewModel), and that call stays valid because the constructor's signature does not change. IstBezahlt keeps its name and type, so a binding to it probably needs no adjustment either.

While Fibu is active, a refresh of the accounting account still follows every change except one to Buchhaltungskonto itself, because I leave that part of the handler outside the new guard. My own Skonto writes may therefore still trigger it, as they probably do today. What I rely on is that Payment raises its change notifications synchronously during the assignment. Otherwise the guard would already be lifted when the handler runs. That is the usual behaviour, but it should be checked.

Tests should start from 100 open and Betrag 60. Marking as paid gives Skonto 40, and clearing gives Skonto 0 and Teilbezahlt; with 5 typed beforehand, clearing gives 5. After marking, Betrag 80 gives 20 and Betrag 50 gives 50, both as Bezahlt, and clearing after either change still gives 0. After marking, a typed 10 must survive a change of Betrag to 70 and end as Teilbezahlt. A last case should let the cashbook booking fail and check that Skonto stays at 40.

@@ -2,7 +2,9 @@
  * Records a payment against a clone of the wizard's invoice and hands that clone back to the
  * wizard. The constructor fills a new payment with the open amount and today's date, then listens
  * to that payment's changes so that the document status and accounting account follow edits to
- * amount and discount. Add attaches the payment and may create pending cashbook entries keyed by
+ * amount and discount. A discount filled in by marking the invoice as paid follows the amount and
+ * is taken back when the mark is cleared. Add attaches the payment and may create pending cashbook
+ * entries keyed by
  * the payment's list position. Delete removes a payment and its pending entries, and shifts the
  * positions of later entries. Both Add and Delete end in Save, which calls SetAnzahlung on the
  * wizard.
@@ -32,6 +34,18 @@
         private readonly BodyWizardViewModel _viewModel;
         private string _kommentar;
 
+        /// <summary>
+        /// Writes back the Skonto that stood in the payment before IstBezahlt filled it up. It is
+        /// null whenever the current Skonto was not filled in automatically.
+        /// </summary>
+        private Action _skontoZuruecksetzen;
+
+        /// <summary>
+        /// True while this class changes Skonto itself, so that PaymentChangedHandler does not
+        /// mistake the change for an entry made by the user.
+        /// </summary>
+        private bool _skontoWirdAngepasst;
+
         public AnzahlungViewModel(BodyWizardViewModel wizardViewModel)
         {
             _viewModel = wizardViewModel;
@@ -62,22 +76,25 @@
 
         /// <summary>
         /// Derived entirely from NewDocument.Status, so the setter's effect is visible in the
-        /// getter. For example, with OffeneBetrag 100, Betrag 90 and Skonto 0, setting true raises
-        /// Skonto to 10. If that raises PaymentChangedHandler, the handler sets true again, finds
-        /// 100 &gt; 100 false and stops.
+        /// getter. The setter stands for a decision of the user. For example, with OffeneBetrag
+        /// 100, Betrag 90 and Skonto 0, setting true raises Skonto to 10, and setting false
+        /// afterwards returns it to 0. Code that only computes the status uses SetzeStatus, which
+        /// leaves Skonto alone.
         /// </summary>
         public bool IstBezahlt
         {
             get { return NewDocument.Status == (int) DokumentStatus.Bezahlt; }
             set
             {
-                NewDocument.Status = value ? (int) DokumentStatus.Bezahlt : (int) DokumentStatus.Teilbezahlt;
-
                 // Wenn das Dokument mit Skonto bezahlt ist bzw. werden soll, muss Betrag+Skonto gleich dem OffeneBetrag sein
                 if (value && NewDocument.OffeneBetrag > (NewPayment.Betrag + NewPayment.Skonto))
-                    NewPayment.Skonto = NewDocument.OffeneBetrag - NewPayment.Betrag;
-
-                OnPropertyChanged();
+                    ErgaenzeSkonto();
+
+                // Ohne die Entscheidung "bezahlt" gibt es auch keinen Grund mehr für das ergänzte Skonto
+                if (!value)
+                    NimmErgaenztesSkontoZurueck();
+
+                SetzeStatus(value);
             }
         }
 
@@ -179,6 +196,8 @@
                 if (_newPayment != value)
                 {
                     _newPayment = value;
+                    // The remembered Skonto belongs to the previous payment.
+                    _skontoZuruecksetzen = null;
                     OnPropertyChanged();
                 }
             }
@@ -198,16 +217,79 @@
         }
 
         /// <summary>
+        /// Writes the document status without touching the payment.
+        /// </summary>
+        private void SetzeStatus(bool bezahlt)
+        {
+            NewDocument.Status = bezahlt ? (int) DokumentStatus.Bezahlt : (int) DokumentStatus.Teilbezahlt;
+            OnPropertyChanged("IstBezahlt");
+        }
+
+        /// <summary>
+        /// Raises Skonto so that it closes the gap between Betrag and OffeneBetrag, and remembers
+        /// the value from before. A value that is already remembered is kept.
+        /// </summary>
+        private void ErgaenzeSkonto()
+        {
+            Payment payment = NewPayment;
+
+            if (_skontoZuruecksetzen == null)
+            {
+                var bisherigesSkonto = payment.Skonto;
+                _skontoZuruecksetzen = () => payment.Skonto = bisherigesSkonto;
+            }
+
+            PasseSkontoAn(() => payment.Skonto = NewDocument.OffeneBetrag - payment.Betrag);
+        }
+
+        /// <summary>
+        /// Restores the Skonto from before ErgaenzeSkonto. Does nothing if none was filled in.
+        /// </summary>
+        private void NimmErgaenztesSkontoZurueck()
+        {
+            if (_skontoZuruecksetzen == null)
+                return;
+
+            Action zuruecksetzen = _skontoZuruecksetzen;
+            _skontoZuruecksetzen = null;
+            PasseSkontoAn(zuruecksetzen);
+        }
+
+        private void PasseSkontoAn(Action aenderung)
+        {
+            _skontoWirdAngepasst = true;
+            try
+            {
+                aenderung();
+            }
+            finally
+            {
+                _skontoWirdAngepasst = false;
+            }
+        }
+
+        /// <summary>
         /// A change to Betrag or Skonto recomputes the status. For example, with 100 open, Betrag
-        /// 60 and Skonto 0, the result is Teilbezahlt. Changes to Buchhaltungskonto are excluded
-        /// from the second branch because that branch assigns Buchhaltungskonto itself and would
-        /// otherwise react to its own assignment.
+        /// 60 and Skonto 0, the result is Teilbezahlt. If Skonto was filled in automatically, a
+        /// change to Betrag recomputes Skonto instead and the invoice stays paid. Changes to
+        /// Buchhaltungskonto are excluded from the last branch because that branch assigns
+        /// Buchhaltungskonto itself and would otherwise react to its own assignment.
         /// </summary>
         private void PaymentChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName == "Betrag" || propertyChangedEventArgs.PropertyName == "Skonto")
-            {
-                IstBezahlt = NewDocument.OffeneBetrag <= NewPayment.Betrag + NewPayment.Skonto;
+            if (!_skontoWirdAngepasst)
+            {
+                if (propertyChangedEventArgs.PropertyName == "Betrag" && _skontoZuruecksetzen != null)
+                {
+                    NimmErgaenztesSkontoZurueck();
+                    IstBezahlt = true;
+                }
+                else if (propertyChangedEventArgs.PropertyName == "Betrag" || propertyChangedEventArgs.PropertyName == "Skonto")
+                {
+                    // A Skonto entered by hand is never replaced by the remembered one.
+                    _skontoZuruecksetzen = null;
+                    SetzeStatus(NewDocument.OffeneBetrag <= NewPayment.Betrag + NewPayment.Skonto);
+                }
             }
 
             if( CredentialManager.Credential.Fibu.Aktiv && propertyChangedEventArgs.PropertyName != "Buchhaltungskonto" )
@@ -268,7 +350,7 @@
                     // so neither a later save nor a second Add passes it on. The status falls back
                     // to paid only if nothing is open any more.
                     NewDocument.Payments.Remove( NewPayment );
-                    IstBezahlt = NewDocument.OffeneBetrag == 0;
+                    SetzeStatus( NewDocument.OffeneBetrag == 0 );
                     return; // Verhindert Speicherung der Zahlung 
                 }
             }
@@ -329,10 +411,10 @@
 
             NewDocument.Payments.Remove( payment );
             // Bezahlt ist die Rechnung nur noch, wenn die übrigen Zahlungen nichts offen lassen.
-            IstBezahlt = false;
+            SetzeStatus( false );
             NewDocument.CalculateSummen();
             // Only an open amount of exactly 0 counts as paid after the totals are recomputed.
-            IstBezahlt = NewDocument.OffeneBetrag == 0;
+            SetzeStatus( NewDocument.OffeneBetrag == 0 );
             Save( null );
         }
 
